The dungeon-over tests only ever clear a dungeon with one set of numbers: two stars, 95 seconds, and the same two rewards. A result popup that ignored part of the push, or formatted only that one time correctly, would still pass. We want clears with one, two and three stars and differing times and rewards covered, including times whose seconds need padding. The tests should also confirm that the right popup appears alone, that the player stays in the dungeon meanwhile, and that the failure countdown really moves on before the exit.

The helper `Over` takes only a star count. Everything else in the 80400906 push is written into the string: key 2 is always 95, key 4 always 300 and key 5 always 1200. The cleared-dungeon test calls `Over(2)` and waits for the texts "1200" and "300", then checks for "01:35". So the result popup is examined for exactly one result, and one and three stars are never sent from these lines at all.

That leaves a real gap in what the checks can catch. With 95 seconds the remainder is 35, which already has two digits, so a time formatter that forgets to pad the seconds still yields "01:35". Likewise, a popup with any of the three texts baked into it would satisfy the present assertions. Nothing ties the displayed figures to the push beyond this single coincidence of values.

I let `Over` accept the time and the two rewards, with defaults equal to the present numbers. `Over(2)` and `Over(0)` then send the same body as today, character for character, so the two existing scenarios keep their input. The alternative, a second helper with its own copy of the JSON string, would give two bodies to keep in step. I name the reward parameters `fourth` and `fifth` after their keys, because these lines do not settle which one is experience and which is copper, and a wrong guess in a name would mislead.

The new cases are 59, 60 and 605 seconds, with one, two and three stars. For 605 the push now carries 605 under key 2, and the expected text is "10:05"; an unpadded formatter would give "10:5" and fail. For 59 the expected text is "00:59", just short of the minute, and 60 gives "01:00". Under the present helper every one of these calls would send 95 and could only ever show "01:35". I stop short of an hour, since the popup's format there is not something these tests establish.

The rewards differ per case too: 150 and 480, then 480 and 150, then 2750 and 640. The second row reverses the first, so neither key is always the larger. This still does not prove which label holds which figure, because `Shows` searches the whole popup for a text; that would need label paths I would have to check first. The wait for both figures has to remain a `RunUntil`, as the amounts are counted up, and the time is checked after it as it is now.

The result checks move into one shared helper so that the card test and the new cases assert the same things. It keeps every existing check and adds two: `fubenFail` is absent, and the scene is still 20301. Today a build that opened both popups on a clear could pass, and one that left the dungeon early would not be noticed at the point where the result appears. The scene probably changes only on the exit, so I expect the check to hold while the result is up.

The failure test has the mirror-image weakness. It waits for the text with 4 seconds, checks `FuBenUtil.isfail`, and then waits for scene 10100 with the popup gone. A label stuck at 4 that closes later passes, although the test's name promises a countdown. I have it check that the scene is still 20301 and that `FuBenOverPopup` is absent while 4 is shown, then wait for the same sentence with 3 before the final exit check. One further step is enough to show movement, and I avoid asserting the last number, since these lines do not say whether the label ever reaches it.

The new cases end with the result popup still open, in the dungeon scene. Cleanup between tests probably copes with that, but it is worth confirming by running the class in different orders. I leave the card turning and the exit to the existing test, because repeating them per row would lengthen the run without checking anything about the numbers in the push.

@@ -28,9 +28,11 @@
 			servers.Dispose();
 		}
 
-		void Over(int stars)
+		// seconds, fourth and fifth go out under the push's keys 2, 4 and 5
+		void Over(int stars, int seconds = 95, int fourth = 300, int fifth = 1200)
 		{
-			servers.Reply(10400903, "[{\"id\": 80400906, \"body\": {\"1\": " + stars + ", \"2\": 95, \"3\": [{\"1\": 110010001, \"3\": 2}], \"4\": 300, \"5\": 1200}}]");
+			servers.Reply(10400903, "[{\"id\": 80400906, \"body\": {\"1\": " + stars + ", \"2\": " + seconds
+				+ ", \"3\": [{\"1\": 110010001, \"3\": 2}], \"4\": " + fourth + ", \"5\": " + fifth + "}}]");
 			GameServers.RunFrames(2);
 			ConnectionManager.getManager().getMainConnection().sendMsg(new BaseCmd(10400903));
 		}
@@ -41,13 +43,26 @@
 			return go != null && go.GetComponentsInChildren<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text == text);
 		}
 
+		static bool InDungeon()
+		{
+			return PlayerData.getInstance().data.sceneId == 20301;
+		}
+
+		// Waits for the counted-up numbers; the result stands alone, and the player is still in the dungeon behind it.
+		static void ResultShows(string time, int fourth, int fifth)
+		{
+			Assert.True(GameServers.RunUntil(() => Shows("FuBenOverPopup", fifth.ToString()) && Shows("FuBenOverPopup", fourth.ToString())));
+			Assert.True(Shows("FuBenOverPopup", time));
+			Assert.True(Taps.Find("fubenFail") == null);
+			Assert.True(InDungeon());
+		}
+
 		// Clearing shows the result (time, exp and copper counted up); then a card turned shows the award the server gives it; leaving exits.
 		[Fact]
 		public void ClearedDungeonShowsTheResultAndATurnedCard()
 		{
 			Over(2);
-			Assert.True(GameServers.RunUntil(() => Shows("FuBenOverPopup", "1200") && Shows("FuBenOverPopup", "300")));
-			Assert.True(Shows("FuBenOverPopup", "01:35"));
+			ResultShows("01:35", 300, 1200);
 			Taps.Click("FuBenOverPopup/content/ok");
 			Assert.True(GameServers.RunUntil(() => UnityEngine.Object.FindObjectsOfType<PlayCard>().Length == 4 && Taps.Find("card1") != null));
 			GameServers.RunFrames(2);
@@ -59,6 +74,17 @@
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 10100 && Taps.Find("FuBenOverPopup") == null));
 		}
 
+		// Any star is a clear, and the result shows the numbers of the push, the time with minutes and seconds in two digits.
+		[Theory]
+		[InlineData(1, 59, "00:59", 150, 480)]
+		[InlineData(2, 60, "01:00", 480, 150)]
+		[InlineData(3, 605, "10:05", 2750, 640)]
+		public void TheResultShowsTheNumbersOfThePush(int stars, int seconds, string time, int fourth, int fifth)
+		{
+			Over(stars, seconds, fourth, fifth);
+			ResultShows(time, fourth, fifth);
+		}
+
 		// Ending without a star is a failure: the fail popup counts down and leaves the dungeon by itself.
 		[Fact]
 		public void FailureCountsDownAndLeaves()
@@ -66,6 +92,10 @@
 			Over(0);
 			Assert.True(GameServers.RunUntil(() => Taps.Text("fubenFail/content/desLabel") == "挑战失败，4秒后退出副本"));
 			Assert.True(FuBenUtil.isfail);
+			// no result beside it, and no exit before the count has run
+			Assert.True(Taps.Find("FuBenOverPopup") == null);
+			Assert.True(InDungeon());
+			Assert.True(GameServers.RunUntil(() => Taps.Text("fubenFail/content/desLabel") == "挑战失败，3秒后退出副本"));
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 10100 && Taps.Find("fubenFail") == null));
 		}
 	}
